LinkOptionsSyncInfoEditor writes every check box change straight into the object it was given, but tells nobody. A form hosting the editor cannot tell that the link options were modified, so it cannot mark the configuration as unsaved or offer to save it. Give the control a public event named SyncInfoEdited that fires once after each edit of a flag, when the object already holds the new value. Showing another object, or none, through SetSyncInfo must not fire it and must not write to any object. Existing callers keep working unchanged.

The six check box handlers all have the same shape: if _syncInfo is not null, copy the box's Checked value into the matching property. That is the whole effect of a click. The object changes at once and nothing else in the program gets a signal. For an editor with no save step of its own this is awkward, because the surrounding form is the one that has to know whether something needs saving.

SyncConfigEditor is such a host. It creates a LinkOptionsSyncInfoEditor and calls SetSyncInfo with the link part of its current configuration, or with null when there is no current configuration. As things stand it can only find an edit by comparing the flags itself. An event on the control is the natural answer, since the control already sees every change at the moment it happens.

The obvious version is to raise the event in each handler right after the write. That fails because the handlers do not run only for clicks. SetSyncInfo assigns _syncInfo first and then sets Checked on each box, and every assignment that alters a box raises CheckedChanged. The handler finds a non-null object and writes. Today that is harmless, because it writes back the value that was just read, but with an event attached it would look like an edit.

Take a concrete case. All boxes are clear and SetSyncInfo receives an object whose AddConfigurationFile is true and whose other five flags are false. Under the present lines _syncInfo already points at that object when the first box goes from false to true, so the handler sets AddConfigurationFile to true again. A naive event would fire there, and the host would mark a configuration as modified merely because someone selected it.

So loading has to be told apart from editing. A boolean loading flag would do it, but it needs a try/finally to be reset reliably, and every handler would then have two conditions to respect. The code already has a state that means there is nothing to write to, namely a null _syncInfo. I prefer to reuse it: SetSyncInfo clears the field first, fills the boxes from its syncInfo parameter, and attaches the object as its last step.

Clearing first matters, not just attaching late. If the field kept the previous object while the boxes were being filled, the handlers would write the new object's flags into the old one. With the previous object at AddConfigurationFile true and the incoming one at false, the box would drop to false and the old object would lose its setting. With null in the field for the whole fill, neither object is touched.

In the same example under the new lines, the box still goes from false to true, but the handler finds no object, writes nothing and reports nothing. The attached object keeps AddConfigurationFile true because nobody wrote to it. When the user then clears that box, the handler finds the object, sets the flag to false, and SyncInfoEdited fires once. Under the present lines that same click also stores false, but silently.

The null case needs little. SetSyncInfo(null) takes the early return before the object is attached, so the field stays null afterwards, just as it does now. The test has to look at the parameter instead of the field, because the field is null by then in both cases. Any boxes that were ticked and get cleared in that branch raise CheckedChanged without an object, so a host that goes from a configuration to none gets no event either.

For the handlers I want one shared path instead of six copies of the guard, the write and the notification. ApplyEdit takes a small delegate that writes one flag, checks for an object, runs the delegate and raises the event. Each handler then only says which property belongs to which box. The handler names and signatures stay as they are, since they are probably wired up by name in the designer half of the class.

Binding the boxes to the object's properties could replace the handlers altogether, but it would depend on how LinkOptionsSyncInfo announces changes, which I would have to check, and it is a bigger shift than this need justifies. Raising the event from the object instead of the control has a similar drawback: it would also report changes made by code that has nothing to do with this editor.

Order inside ApplyEdit is part of the contract. The write comes first, so a subscriber reading the flag gets the new value. The raise is the last statement, so a subscriber may call SetSyncInfo from inside its own handler: the new object is loaded and attached, and nothing runs afterwards that would still assume the old one. The sender is the control and the arguments are empty, because a host holding the object can read any flag it wants.

One limit is worth being clear about. The event means that a box was changed and its value stored, not that the object differs from what was loaded. Ticking a box and then unticking it gives two events and leaves the flag where it began. Tracking the loaded values to detect that would be a separate feature with its own question of when the baseline resets, and a host that only wants to enable saving does not need it.

For callers, SetSyncInfo keeps its signature, and its boxes end up with the same values and enabled states from the same flags. What differs is that loading no longer assigns the flags back to the object. The values would be identical anyway, so only a property setter with side effects could notice; that is probably not the case here, and not writing during a load is the better behaviour regardless. With no subscriber, the raising method finds a null delegate and does nothing.

A test should load an object with a mix of true and false flags and expect no event and unchanged flags, then toggle each box in turn and expect exactly one event per toggle with the matching property already updated. It should also switch between two objects with opposite flags and check that both keep their values, and pass null after that and expect silence. The switch is the most valuable case, because it catches anyone who later moves the clearing of _syncInfo.

@@ -1,7 +1,8 @@
 /*
  * Shows six check boxes that edit the flags of one LinkOptionsSyncInfo object. SetSyncInfo stores
  * the object and copies its flags into the boxes, and each CheckedChanged handler writes its box's
- * state back to that same object, so edits take effect at once with no save step. Captions come
+ * state back to that same object, so edits take effect at once with no save step. Each such edit
+ * raises SyncInfoEdited; loading an object through SetSyncInfo does not. Captions come
  * from PlantToolsResources through Localize, which runs at construction and again whenever the
  * shared language-changed event fires.
  */
@@ -18,6 +19,12 @@
         private LinkOptionsSyncInfo _syncInfo;
 
         private static log4net.ILog Log { get { return LogHelper.Log();} }
+
+        /// <summary>
+        /// Raised after a check box edit has been written to the object given to SetSyncInfo.
+        /// It is not raised while SetSyncInfo itself fills or clears the check boxes.
+        /// </summary>
+        public event EventHandler SyncInfoEdited;
 
         /// <summary>
         /// Default constructor.  This control is used when editing synchronization
@@ -38,16 +45,16 @@
         }
 
         /// <summary>
-        /// This will set the values of the on-screen controls.
+        /// This will set the values of the on-screen controls.  Loading is not an edit, so it
+        /// neither writes to an object nor raises SyncInfoEdited.
         /// </summary>
         public void SetSyncInfo(LinkOptionsSyncInfo syncInfo)
         {
-            // The field is assigned before any box changes, so the CheckedChanged handlers raised
-            // by the assignments below already see the new object (or null).
-            _syncInfo = syncInfo;
-            // With no object every box is unchecked and disabled; because _syncInfo is already
-            // null, the handlers raised here write nothing.
-            if (_syncInfo == null)
+            // The previous object is detached before any box changes, so the CheckedChanged
+            // handlers raised by the assignments below cannot write the new values into it.
+            _syncInfo = null;
+            // With no object every box is unchecked and disabled, and _syncInfo stays null.
+            if (syncInfo == null)
             {
                 // disable all controls
                 _addConfigFileChkBox.Checked = _addConfigFileChkBox.Enabled = false;
@@ -63,20 +70,22 @@
 
             // Fill in the group box and the check box values.
             _addConfigFileChkBox.Enabled = true;
-            // Setting Checked raises CheckedChanged only if the value differs, and the handler
-            // then writes the same value back to _syncInfo, so loading leaves the object
-            // unchanged.
-            _addConfigFileChkBox.Checked = _syncInfo.AddConfigurationFile;
+            // Setting Checked raises CheckedChanged if the value differs, but _syncInfo is still
+            // null here, so the handlers ignore it. The values are read from the parameter.
+            _addConfigFileChkBox.Checked = syncInfo.AddConfigurationFile;
             _removeConfigFileChkBox.Enabled = true;
-            _removeConfigFileChkBox.Checked = _syncInfo.RemoveConfigurationFile;
+            _removeConfigFileChkBox.Checked = syncInfo.RemoveConfigurationFile;
             _overwriteConfigFileChkBox.Enabled = true;
-            _overwriteConfigFileChkBox.Checked = _syncInfo.OverwriteConfigurationFile;
+            _overwriteConfigFileChkBox.Checked = syncInfo.OverwriteConfigurationFile;
             _overwriteDataSourceFileChkBox.Enabled = true;
-            _overwriteDataSourceFileChkBox.Checked = _syncInfo.OverwriteDataSourceFile;
+            _overwriteDataSourceFileChkBox.Checked = syncInfo.OverwriteDataSourceFile;
             _syncSqlScriptFileChkBox.Enabled = true;
-            _syncSqlScriptFileChkBox.Checked = _syncInfo.SyncSqlScriptFile;
+            _syncSqlScriptFileChkBox.Checked = syncInfo.SyncSqlScriptFile;
             _syncSettingsFileChkBox.Enabled = true;
-            _syncSettingsFileChkBox.Checked = _syncInfo.SyncSettingsFile;
+            _syncSettingsFileChkBox.Checked = syncInfo.SyncSettingsFile;
+
+            // Attached last: from here on a CheckedChanged event is an edit of this object.
+            _syncInfo = syncInfo;
         }
 
         public void Localize()
@@ -96,6 +105,36 @@
         }
 
         /// <summary>
+        /// Raises the SyncInfoEdited event.
+        /// </summary>
+        protected virtual void OnSyncInfoEdited(EventArgs e)
+        {
+            EventHandler handler = SyncInfoEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one edited flag to the current object and then reports the edit.  All check box
+        /// handlers go through here.
+        /// </summary>
+        private void ApplyEdit(Action<LinkOptionsSyncInfo> writeFlag)
+        {
+            // CheckedChanged can fire while no object is set, and also while SetSyncInfo fills the
+            // boxes. _syncInfo is null in both cases, and neither one is an edit.
+            if (_syncInfo == null)
+            {
+                return;
+            }
+
+            writeFlag(_syncInfo);
+            // Raised last, so a subscriber sees the new value and may call SetSyncInfo itself.
+            OnSyncInfoEdited(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Raised by the shared resources class when the language changes; it only reapplies the
         /// captions and leaves the checked states alone.
         /// </summary>
@@ -106,52 +145,32 @@
 
         private void OnAddConfigFileChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler guards against null because CheckedChanged can fire while no object is
-            // set, for example during the null branch of SetSyncInfo.
-            if (_syncInfo != null)
-            {
-                _syncInfo.AddConfigurationFile = _addConfigFileChkBox.Checked;
-            }
+            ApplyEdit(info => info.AddConfigurationFile = _addConfigFileChkBox.Checked);
         }
 
         private void OnRemoveConfigFileChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncInfo != null)
-            {
-                _syncInfo.RemoveConfigurationFile = _removeConfigFileChkBox.Checked;
-            }
+            ApplyEdit(info => info.RemoveConfigurationFile = _removeConfigFileChkBox.Checked);
         }
 
         private void OnOverwriteConfigFileChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncInfo != null)
-            {
-                _syncInfo.OverwriteConfigurationFile = _overwriteConfigFileChkBox.Checked;
-            }
+            ApplyEdit(info => info.OverwriteConfigurationFile = _overwriteConfigFileChkBox.Checked);
         }
 
         private void OnOverwriteDataSourceFileChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncInfo != null)
-            {
-                _syncInfo.OverwriteDataSourceFile = _overwriteDataSourceFileChkBox.Checked;
-            }
+            ApplyEdit(info => info.OverwriteDataSourceFile = _overwriteDataSourceFileChkBox.Checked);
         }
 
         private void OnSyncSqlScriptFileChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncInfo != null)
-            {
-                _syncInfo.SyncSqlScriptFile = _syncSqlScriptFileChkBox.Checked;
-            }
+            ApplyEdit(info => info.SyncSqlScriptFile = _syncSqlScriptFileChkBox.Checked);
         }
 
         private void OnSyncSettingsFileChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_syncInfo != null)
-            {
-                _syncInfo.SyncSettingsFile = _syncSettingsFileChkBox.Checked;
-            }
+            ApplyEdit(info => info.SyncSettingsFile = _syncSettingsFileChkBox.Checked);
         }       
     }
 }
